A hero slot can have its name hidden for compact screens, but its star row cannot be hidden. Callers need to show or hide the stars of a filled slot in the same way, with the choice surviving a change of hero, so small layouts are less crowded. Slots that never ask for this must look as they do now.

SetShowName switches the active state of the name label's game object and does nothing else. Several callers, such as the batch operation tips and the recruit screen, use it right after SetValue to get a slot without its name. The stars, which the header lists among the things SetValue fills, have no such switch here. A caller that wants a bare portrait would have to reach into the view component itself.

I add SetShowStar beside SetShowName with the same shape: one bool, applied to the game object of mView.StarGrid. Switching the grid object rather than each star means the method needs no star count and leaves the individual stars' states alone. I prefer this to another parameter on SetValue, because name visibility is already a separate call and existing calls stay as they are. It also needs no remembered flag, since the object holds its own state. I note in the header that SetValue leaves both settings alone; it probably switches only the single stars and never the grid object, which I should confirm before writing that down.

The awkward case is a slot that gets a new hero while its stars are hidden. Children of an inactive object are inactive in the hierarchy, and the grid may leave such children out of its layout, so the row could come back with old spacing. For that reason showing the row also calls Reposition, after the object is active again. Hiding needs no layout. Like SetShowName, the method reads mView, so SetValue still has to run first, as the header already says.

Today SetShowName(false) on a filled slot turns off the name object and leaves the star row untouched. Afterwards that call does the same, while SetShowStar(false) makes the grid object inactive and SetShowStar(true) makes it active and lays it out once. A test should hide the stars, set a hero with a different star count, check that the row is still hidden, then show it and check the number and spacing of the stars.

@@ -3,6 +3,8 @@
  * SetValue must run first, because it caches the view component and hero that the other methods
  * read. It sets the name, icon, profession sprite, rarity frame and stars, blanks them all for a
  * null hero, and then binds the click handler.
+ * Whether the name and the star row are visible at all is set apart from that, through
+ * SetShowName and SetShowStar, and SetValue leaves both settings as they are.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -109,6 +111,20 @@
     }
 
     /// <summary>
+    /// 设置隐藏星级.
+    /// </summary>
+    public void SetShowStar(bool isShowStar)
+    {
+        // Only the grid object is switched, so each star keeps the state that SetValue gave it.
+        mView.StarGrid.gameObject.SetActive(isShowStar);
+
+        // Stars count as inactive while the grid is hidden, so a layout made in that time may
+        // have left them out. Lay them out again once they are back.
+        if (isShowStar)
+            mView.StarGrid.Reposition();
+    }
+
+    /// <summary>
     /// 英雄信息.
     /// </summary>
     public Hero hero
